A view bound to a network value shows stale information after an edit. Changing the source type leaves the channel number summary, the source type and its description as they were. Changing the flags does not refresh the option properties read from them. Changing the site, controller or network value number does not refresh the identification text or the code.

Listeners should hear about each of these calculated properties when a value it is built from changes, and about an option only when that option really flips. Stored values and all existing notifications must stay as they are.

The class announces column changes through SendPropertyChanged, and a few calculated properties depend on that mechanism to stay fresh on screen. The coverage is uneven. OnNumberChanged and OnSourceIdChanged raise ChannelNumberSummary, so someone has already met this need for two columns. The setters for Type, Flags, SiteId, ControllerId and NetworkValueNo raise only their own column name and stop there, although other public properties are calculated from them.

Type is the clearest case. ChannelNumberSummary shows SourceId for type 4 and Number for everything else, so the type decides which number the user sees. SourceType and SourceTypeDescription are read straight from the same field. Yet the Type setter sends "Type" and nothing more. Oddly, the only place that raises SourceType is the handler for SourceId, a column that does not determine it.

An example makes the effect concrete. Take a value with Type 0, Number 3 and SourceId 17, whose summary reads "3". Setting Type to 4 makes the summary evaluate to "17", but under the present lines a listener receives only "Type", so a label bound to ChannelNumberSummary keeps showing "3" until something else happens to refresh it. With the new handler the listener receives "Type", then ChannelNumberSummary, SourceType and SourceTypeDescription, and the label reads "17".

Flags has the same gap in a wider form. Seven option properties, from IsProfile1Active to IsOccupied, each read one bit of it. The setter raises "Flags" alone, so a check box bound to one option never learns that the integer underneath was replaced. That matters most when Flags is assigned as a whole, because no individual option is touched by name and nothing hints to the view that several may have moved.

The third group is identification. IdentificationId is made from the site, the controller and the code, and Code is formatted from NetworkValueNo. None of the three setters mentions either text. Going from number 5 to 12 turns "NV05" into "NV12", and today a listener hears only "NetworkValueNo". I want it to hear Code and IdentificationId as well, while a change of site or controller needs only IdentificationId, since the code does not contain them.

The remedy follows the pattern the class already has: a small private method per source column, called from the setter after the column's own notification. I prefer that to asking each view to subscribe to raw column names and work out the consequences itself. That would copy the rules for every summary into every consumer, and the next consumer would forget one of them. The knowledge of what a property is calculated from belongs beside the property.

Another possibility is to raise PropertyChanged with an empty name, which bound views commonly take as a sign to refresh everything. I reject it because listeners that switch on the name would get an event they probably do not handle, and because it says much more than is true. Explicit names keep each event meaningful and easy to assert.

For Flags I have a choice between raising all seven option names on any change and raising only the ones that flipped. The first is shorter, but the column setters skip notifications when a value is equal, and an option that kept its value should follow the same rule. So the setter remembers the previous integer before writing, and the handler compares the old and new bit for each index. The comparison goes through BitwiseHelper.GetBit, so I take on no bit arithmetic of my own.

Taking index 0 as the lowest bit, suppose Flags goes from 0 to 33. The bits at indexes 0 and 5 differ, so after "Flags" the listener gets IsProfile1Active and IsOnlyIfOn, and nothing about the other five. Today it gets "Flags" alone. If Flags then goes from 33 to 1, only IsOnlyIfOn follows. Assigning 33 over 33 still raises nothing, because the equality check at the top of the setter is untouched.

Bit index 7 needs a deliberate decision. It mirrors Enabled and has no option property of its own, so when it alone changes the handler stays silent after "Flags". I do not raise Enabled from here, since writing the integer does not alter that property and an event claiming otherwise would be false. Whether a direct write to Flags should carry over into Enabled is a separate question about data, and I leave it alone.

Order matters a little. The new calls come after the backing field is written and after the column's own event, so a listener that reads a calculated property inside its handler sees the new value. SendPropertyChanging still runs once per assignment and before the write, and I add no further Changing events, because the calculated names have no storage to protect. The foreign key check in SiteId and ControllerId still throws before any field or event is touched, so a refused assignment announces nothing.

I keep the SourceType event in OnSourceIdChanged, even though SourceId does not feed it. It costs one redundant refresh, and an existing listener may rely on it. The Type handler can likewise raise names whose value happens to be unchanged, for instance the summary when going from type 0 to 3. OnNumberChanged is equally generous, and an extra refresh there is harmless, so I see no reason to compare formatted strings.

Callers keep working as they do. The importer fills fields such as Type and Enabled on new objects and then saves them. Those assignments store the same values as before, and with no listener attached the additional calls do nothing visible. Where a view model does listen, it will see more events than today. It still has to be checked that no handler treats every PropertyChanged as a user edit in a way that extra names would disturb, though such a handler would probably already react to the column's own event.

Tests should subscribe to PropertyChanged and record the names in order. I would pin down the Type change from 0 to 4 with its three calculated names, the Flags change from 0 to 33 with exactly two options, and a change of bit index 7 alone with none. For identification, a new number should announce Code and IdentificationId, and a new site or controller only IdentificationId. Assigning an equal value should record nothing in any of these setters, and reading the property inside the handler should return the new value.

@@ -3,7 +3,9 @@
  * controller identified by the pair SiteId and ControllerId. Every column setter raises
  * PropertyChanging and PropertyChanged only when the value differs, which lets a DataContext track
  * edits. The Flags integer packs per-value option bits, and its bit 7 is kept in step with
- * Enabled. The static finders, Save and Delete each open their own ConnectionManager and data
+ * Enabled. The SiteId, ControllerId, NetworkValueNo, Number, Type, SourceId and Flags setters also
+ * raise PropertyChanged for the calculated properties that read them, so bound views stay current.
+ * The static finders, Save and Delete each open their own ConnectionManager and data
  * context and dispose them before returning. As a result, entities leave those methods detached,
  * and Save must either insert them or attach them as modified.
  */
@@ -164,6 +166,9 @@
                     this.SendPropertyChanging();
                     this._SiteId = value;
                     this.SendPropertyChanged("SiteId");
+
+                    // The site is part of the IdentificationId text.
+                    this.OnOwnerChanged();
                 }
             }
         }
@@ -188,6 +193,9 @@
                     this.SendPropertyChanging();
                     this._ControllerId = value;
                     this.SendPropertyChanged("ControllerId");
+
+                    // The controller is part of the IdentificationId text.
+                    this.OnOwnerChanged();
                 }
             }
         }
@@ -210,6 +218,9 @@
                     this.SendPropertyChanging();
                     this._Code = value;
                     this.SendPropertyChanged("NetworkValueNo");
+
+                    // Code is formatted from this number, and IdentificationId contains Code.
+                    this.OnNetworkValueNoChanged();
                 }
             }
         }
@@ -315,6 +326,10 @@
                     this.SendPropertyChanging();
                     this._Type = value;
                     this.SendPropertyChanged("Type");
+
+                    // Refreshes SourceType, its description and ChannelNumberSummary, which are
+                    // all calculated from the raw type.
+                    this.OnTypeChanged();
                 }
             }
         }
@@ -389,8 +404,13 @@
                 if ((this._Flags != value))
                 {
                     this.SendPropertyChanging();
+                    // Kept so that only the options whose bit really flips are announced.
+                    int previousFlags = this._Flags;
                     this._Flags = value;
                     this.SendPropertyChanged("Flags");
+
+                    // Refreshes the option properties, which have no storage besides their bit.
+                    this.OnFlagsChanged(previousFlags, value);
                 }
             }
         }
@@ -671,6 +691,78 @@
         {
             // Number feeds ChannelNumberSummary, so bound views need a refresh when it changes.
             SendPropertyChanged("ChannelNumberSummary");
+        }
+
+        /// <summary>
+        /// Called when SiteId or ControllerId changes; Code does not contain either of them, so
+        /// only IdentificationId needs a refresh.
+        /// </summary>
+        private void OnOwnerChanged()
+        {
+            SendPropertyChanged("IdentificationId");
+        }
+
+        /// <summary>
+        /// Code is formatted from NetworkValueNo, and IdentificationId ends with Code.
+        /// </summary>
+        private void OnNetworkValueNoChanged()
+        {
+            SendPropertyChanged("Code");
+            SendPropertyChanged("IdentificationId");
+        }
+
+        /// <summary>
+        /// SourceType and SourceTypeDescription are read from Type, and ChannelNumberSummary uses
+        /// it to choose between SourceId (type 4) and Number (every other type).
+        /// </summary>
+        private void OnTypeChanged()
+        {
+            SendPropertyChanged("ChannelNumberSummary");
+            SendPropertyChanged("SourceType");
+            SendPropertyChanged("SourceTypeDescription");
+        }
+
+        /// <summary>
+        /// Announces each option property whose bit differs between the two Flags values. Bit
+        /// index 7 mirrors Enabled and has no option property, so a change there adds nothing.
+        /// </summary>
+        private void OnFlagsChanged(int previousFlags, int currentFlags)
+        {
+            // The bit indexes here must match those used by the option properties.
+            if (BitwiseHelper.GetBit(previousFlags, 0) != BitwiseHelper.GetBit(currentFlags, 0))
+            {
+                SendPropertyChanged("IsProfile1Active");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 1) != BitwiseHelper.GetBit(currentFlags, 1))
+            {
+                SendPropertyChanged("IsProfile2Active");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 2) != BitwiseHelper.GetBit(currentFlags, 2))
+            {
+                SendPropertyChanged("IsProfile3Active");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 3) != BitwiseHelper.GetBit(currentFlags, 3))
+            {
+                SendPropertyChanged("IsProfile4Active");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 4) != BitwiseHelper.GetBit(currentFlags, 4))
+            {
+                SendPropertyChanged("IsOnlyIfUnoccupied");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 5) != BitwiseHelper.GetBit(currentFlags, 5))
+            {
+                SendPropertyChanged("IsOnlyIfOn");
+            }
+
+            if (BitwiseHelper.GetBit(previousFlags, 6) != BitwiseHelper.GetBit(currentFlags, 6))
+            {
+                SendPropertyChanged("IsOccupied");
+            }
         }
 
         private void OnSourceIdChanged()
